A decoded memory-region entry gives its space, address and length, but the length counts values rather than bytes. A value is four bytes in Xyram and two elsewhere, so code sending a payload has to know that rule and do the cutting itself. An entry should report its size in bytes and say how a payload of a given size divides into fills of its region, refusing a negative size or a region with no room. Also, a table with too few words for its promised entries should yield no entries, rather than some and then a failure.

IsiEntry today carries three facts: Address, Length and MemorySpace. Length is a short that comes straight from the table, and nothing on the class says what unit it is in. It is a count of container values, and how many bytes a value takes depends on the memory space. That rule belongs with the entry, because the entry is the only object that holds both halves of it.

The cost shows in the NVRAM strategy that writes through these regions. It compares MemorySpace with the text "Xyram" to choose 4 or 2, multiplies by Length, and takes the smaller of that and the bytes still to send. The rule therefore lives in a string comparison far from the method that produces the string. A second writer has to repeat it, and a slip there means a region filled halfway or overrun.

I want the entry to answer two questions: how many bytes fit, and how a payload of a given size is cut up. The first becomes a pair of read-only properties, BytesPerValue and ByteCapacity, both derived from MemorySpace and Length rather than stored. Deriving them means the constructor stays as it is and the figures cannot drift from the properties they rest on. They are public, like the three properties beside them.

For the second question I add SplitPayload, which returns a list of small IsiChunk objects. Each gives the offset of its first byte in the payload, its number of bytes, and the number of container values those bytes occupy. The value count matters because a payload need not end on a value boundary, and a writer that sends whole values has to round up. Having that rounding in one place is much of the point.

I consider spreading a payload across the whole table instead, filling one entry after another. I decide against it, because it assumes all entries are data buffers to be used once each in table order. The existing arithmetic works on one buffer and the remaining bytes, and a strategy probably reads at least one entry for something other than bulk data. A split that belongs to a single entry makes no claim about how the table is used, and callers keep control of the order.

Take an Xyram entry whose Length is 16. Today it offers only the 16 and the name, and the caller must arrive at 64 bytes. With the new members BytesPerValue is 4 and ByteCapacity is 64. A payload of 150 bytes gives three chunks: offset 0 with 64 bytes and 16 values, offset 64 with the same, and offset 128 with 22 bytes and 6 values, the sixth only half filled.

The same Length in Xram gives a capacity of 32. The 150 bytes then make five chunks, four full ones and a last one at offset 128 with 22 bytes, which is exactly 11 values. The two examples end on the same 22 bytes but differ in the value count, so together they check that the width reaches the rounding as well as the capacity.

Length is signed, so a table word with its top bit set shows up as a negative number. Multiplying that out would give a negative capacity, which is meaningless as a size. I let ByteCapacity bottom out at zero and leave Length itself untouched, since reinterpreting the word as unsigned would be a guess about the format. The largest positive Length, 32767, gives 131068 bytes in Xyram, so the product stays comfortably within an int.

A zero capacity is dangerous for the split, because a loop that advances by nothing never ends. SplitPayload therefore throws a CommunicationException when there are bytes to place and no room for them. A negative byte count throws as well, since quietly returning nothing would hide a caller's mistake. An empty payload is legitimate and gives an empty list, even for a region without room. Advancing by the size of each chunk, not by the full capacity, also keeps the offset from ever passing the byte count, so it cannot overflow.

I return a finished list and do not write another iterator. ParseTable is lazy, and its own comment has to warn that the checks wait until somebody enumerates. For a split that may refuse its input, I prefer the refusal to come at the call, before any of the payload is on its way to the device. The list is short, so building it up front costs little.

The table parser needs attention for the same reason: sizes are only useful if the entries are whole. Its guard compares data.Length, a number of words, with length, a number of entries, though each entry takes two words. Five words with a length of 3 pass the guard, since 5 is not less than 3. Entries 0 and 1 come out, and entry 2 then asks for two words from offset 4, where only one remains. That probably ends in an exception in the middle of the caller's enumeration, after two entries have already been handed over.

The guard now compares the number of complete pairs with length. Five words hold two pairs, 2 is less than 3, and the sequence is empty, which is what two words with a length of 3 give already. Six words still give three entries. Dividing the array length also avoids doubling length, which could overflow for an absurd count. The NVRAM strategy asks for twice the entry count in words before parsing, so a complete read passes exactly as it does now. I keep the empty result and do not throw, because that is how the method already treats null and plainly short arrays. The comment has to change with it, as "shorter than length" would no longer describe the test.

GetMemorySpace must keep returning the same text, since callers compare against it. I give "Xyram" a private constant, used both there and in BytesPerValue, so the name that is produced and the name that selects the width cannot part ways. Turning MemorySpace into an enum would be tidier in isolation, but it would break those comparisons and the places that pass the name on as a string, so the string stays. The NVRAM strategy can move to the new members separately; its present arithmetic gives the same figures for any positive Length.

Tests should pin the capacity for a wide and a narrow space, the 150-byte split in both, a payload that is an exact multiple of the capacity with no empty chunk at the end, and an empty payload. They should also cover a negative size and a region with zero or negative Length, each throwing at the call. For the parser, the boundary is what counts: five words for three entries give nothing, while six give all three.

@@ -4,7 +4,10 @@
  * descriptors. ParseHeader checks a two-word header and returns the entry count. ParseTable then
  * lazily builds one IsiEntry per pair of words: the memory space comes from the top two bits of
  * the first word, the address from its low 13 bits, and the length from the second word.
+ * An entry also knows its size in bytes, and SplitPayload cuts a payload into IsiChunk objects,
+ * one for each time the region has to be filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -163,8 +166,45 @@
         internal static int TestRegister = 768;
     }
 
+    /// <summary>
+    /// One fill of a memory region: which bytes of a payload go in and how many container values
+    /// they occupy. Every chunk is meant for the start of the region that it was cut for.
+    /// </summary>
+    internal class IsiChunk
+    {
+        internal IsiChunk(int offset, int byteCount, int valueCount)
+        {
+            Offset = offset;
+            ByteCount = byteCount;
+            ValueCount = valueCount;
+        }
+
+        /// <summary>
+        /// Position of the first byte of the chunk within the payload.
+        /// </summary>
+        internal int Offset { get; private set; }
+
+        internal int ByteCount { get; private set; }
+
+        /// <summary>
+        /// Rounded up, so a value that the payload fills only in part still counts as one.
+        /// </summary>
+        internal int ValueCount { get; private set; }
+    }
+
     public class IsiEntry
     {
+        /// <summary>
+        /// The memory space whose container values are twice as wide as those of the others.
+        /// </summary>
+        private const string WideMemorySpace = "Xyram";
+
+        private const int BytesPerWideValue = 4;
+
+        private const int BytesPerNarrowValue = 2;
+
+        private const int WordsPerEntry = 2;
+
         /// <summary>
         /// Expected value of the first header word; ParseHeader rejects any header whose first word
         /// differs.
@@ -173,6 +213,23 @@
         public short Address { get; private set; }
         public short Length { get; private set; }
         public string MemorySpace { get; private set; }
+
+        /// <summary>
+        /// Bytes in one container value: 4 in Xyram, 2 in every other memory space.
+        /// </summary>
+        public int BytesPerValue
+        {
+            get { return MemorySpace == WideMemorySpace ? BytesPerWideValue : BytesPerNarrowValue; }
+        }
+
+        /// <summary>
+        /// Size of the region in bytes, whereas Length counts container values. A zero or negative
+        /// Length gives 0.
+        /// </summary>
+        public int ByteCapacity
+        {
+            get { return Math.Max(0, Length * BytesPerValue); }
+        }
 
         /// <summary>
         /// Needs at least two values, since fewer make First or ElementAt throw; values after the
@@ -207,7 +264,7 @@
                     return "Yram";
                 case 3: // value = 3 if bit 15 and 14 has value 11
 
-                    return "Xyram";
+                    return WideMemorySpace;
             }
 
             throw new CommunicationException("Unknown memory space marker, must be 0-3.");
@@ -221,6 +278,38 @@
         }
 
         /// <summary>
+        /// Cuts a payload of byteCount bytes into chunks that each fit this region, in payload
+        /// order. Every chunk but the last fills the region; an empty payload gives no chunks.
+        /// The list is complete on return, so unusable input throws at the call itself.
+        /// </summary>
+        internal List<IsiChunk> SplitPayload(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new CommunicationException("Cannot split payload. Negative size.");
+            }
+
+            var capacity = ByteCapacity;
+            if (byteCount > 0 && capacity == 0)
+            {
+                // The loop below would never advance.
+                throw new CommunicationException("Cannot split payload. Memory region has no room.");
+            }
+
+            var chunks = new List<IsiChunk>();
+            var offset = 0;
+            while (offset < byteCount)
+            {
+                var bytes = Math.Min(byteCount - offset, capacity);
+                var values = (bytes + BytesPerValue - 1) / BytesPerValue;
+                chunks.Add(new IsiChunk(offset, bytes, values));
+                offset += bytes;
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
         /// Accepts exactly two words, the tag and a positive entry count, and returns the count
         /// widened to int.
         /// </summary>
@@ -248,12 +337,12 @@
 
         /// <summary>
         /// An iterator, so the null check and every entry construction wait until the caller
-        /// enumerates; a null array or one shorter than length yields an empty sequence instead of
-        /// throwing.
+        /// enumerates. The length counts entries, not words; a null array or one with fewer than
+        /// two words for each entry yields an empty sequence instead of throwing.
         /// </summary>
         internal static IEnumerable<IsiEntry> ParseTable(short[] data, int length)
         {
-            if (data == null || data.Length < length)
+            if (data == null || data.Length / WordsPerEntry < length)
             {
                 yield break;
             }
@@ -262,7 +351,7 @@
             {
                 // Entry number item takes the two words starting at offset 2 * item, so entry 0
                 // reads words 0 and 1 and entry 3 reads words 6 and 7.
-                yield return new IsiEntry(data.GetRange(2 * item, 2));
+                yield return new IsiEntry(data.GetRange(WordsPerEntry * item, WordsPerEntry));
             }
         }
     }
